A contact marker does not keep the coordinates it is given once it is sent. Each coordinate is cut toward zero to whole thousandths, so 0.1236 goes out as 0.123, and a value beyond the 16-bit range can arrive as an unrelated number, even with the opposite sign. A marker also compares unequal to its own received copy. Send the nearest thousandth, hold out-of-range coordinates at the closest value that can be sent, and treat markers that would be sent alike as equal. The byte layout and the coordinates read from a marker must stay as they are.

The sending code multiplies each coordinate by 1000f and casts the product straight to a short. That cast does two jobs badly. It drops the fraction instead of rounding it, and it has no answer for a product that does not fit in sixteen bits. The comment above it admits both, and the comment in the equality method admits the consequence: a copy built from bytes may differ from the message it came from.

Truncation is the everyday case. Callers build this message from a marker's raw position components, so coordinates probably carry far more than three decimals most of the time. For 0.1236 the product is about 123.6, the cast gives 123, and the receiver divides by 1000f and gets 0.123. The nearest sendable value is 0.124. Cutting allows an error of nearly a full thousandth, always toward zero, where rounding allows at most half of one in either direction. With rounding, the same input becomes 124 and reads back as 0.124.

Overflow is rarer but worse. A coordinate of 40 gives 40000, and a short stops at 32767. An unchecked cast of a float outside the target range has no specified result in C#; the usual outcome is a wrap to -25536, which reads back as -25.536. The marker then lands on the opposite side. Holding the value at 32767 gives 32.767, which is still wrong, but it is the closest the format can express and it keeps the sign. On the negative side the limit is -32768, so -32.768 still goes out exactly.

I considered widening the coordinates or changing the scale to lift the range, and rejected both. The decoder reads two bytes per coordinate and divides by a thousand, and any peer on the other end has to agree with that. The layout therefore stays: two shorts in thousandths, then the flag. Throwing on an out-of-range coordinate is also possible, but it would turn a slightly misplaced marker into a failed send, which seems a poor trade for a position.

Equality is the other half of the same fault. Today the two coordinates are compared with ==, so a marker made with 0.1234 and the copy read from its bytes, 0.123, are unequal although they describe the same sent message. Rounding alone does not cure that, because 0.1234 still becomes 123 on the way out. Comparing the thousandths does: both sides convert to 123 and match. A tolerance check on the floats would be the tempting alternative, but it is not transitive and no useful hash code could agree with it. Comparing the converted shorts is transitive, and the hash can be built from those same shorts.

That makes the hash code a required part of the work. If it kept hashing the raw floats, 0.1234 and 0.123 would be equal yet hash differently, and any dictionary or set keyed on the message would misbehave. It has to use the same conversion, in the same order as now, with the flag still first.

The other route would be to round when the message is built and store the result. That would give equality almost for free, but NG and OG would then return something other than what the caller passed in, and local code that reads them back would see shifted or limited numbers. I prefer to leave the stored floats alone and put the conversion in one private helper, ToThousandths, used by the sending code, the comparison and the hash. The scale becomes a named constant shared with the decoder, so the two directions cannot drift apart.

Mathf does the rounding and the limiting, and UnityEngine is already in use here. The order matters a little: rounding first and clamping second means that 32767.6 becomes 32768 and is then held at 32767, so nothing slips past the limit before the cast. Mathf.Round sends exact halves to the even neighbour, which is harmless at this scale. Infinity is held at the limits. NaN passes through to the cast, which leaves its result as unspecified as it is now.

Equality does become looser, and that is worth stating. Two markers that differ by less than a thousandth can now match, and 40 and 50 match because both are sent as 32767. That follows directly from the rule that markers sent alike are equal. Code that relies on exact float inequality between two of these messages would notice, which I think is unlikely but should be checked.

A test should pin down that 0.1236 is sent as 124 and -0.1236 as -124, that 40 and -40 read back as 32.767 and -32.768, and that a marker built from 0.1234 equals its decoded copy with the same hash code. It should also encode a decoded marker again and expect identical bytes, and confirm that a different flag, or coordinates a whole thousandth apart, still compare unequal.

@@ -1,6 +1,8 @@
 /*
- * Carries a z value, a y value and a contact flag, sent as two Int16 thousandths and one bit byte,
- * with value equality over all three fields.
+ * Carries a z value, a y value and a contact flag, sent as two Int16 thousandths and one bit byte.
+ * Coordinates are rounded to the nearest thousandth and held within the Int16 range when sent.
+ * Value equality covers all three fields as they are sent, so a message equals the copy that is
+ * read back from its bytes.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,9 @@
 {
     public sealed class SLE : JEE, IEquatable<SLE>
     {
+        // Scale between a coordinate and the Int16 that carries it; part of the message format.
+        private const float ThousandthsPerUnit = 1000f;
+
         private bool contact;
         private float z;
         private float y;
@@ -26,8 +31,8 @@
 
             // Each coordinate is two bytes holding thousandths; the flag follows as bit 0 of the
             // next byte.
-            NG = reader.GB() / 1000f;
-            OG = reader.GB() / 1000f;
+            NG = reader.GB() / ThousandthsPerUnit;
+            OG = reader.GB() / ThousandthsPerUnit;
             MG = reader.DB();
         }
 
@@ -55,9 +60,12 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Floats compare exactly, so a copy built from bytes may differ from the original: a z
-            // of 0.1234 is sent as 123 and reads back as 0.123.
-            return MG.Equals(other.MG) && NG == other.NG && OG == other.OG;
+            // Coordinates compare as the thousandths that are sent, so a copy built from bytes
+            // equals the original: a z of 0.1234 is sent as 123 and reads back as 0.123, and both
+            // count as 123 here.
+            return MG.Equals(other.MG)
+                && ToThousandths(NG) == ToThousandths(other.NG)
+                && ToThousandths(OG) == ToThousandths(other.OG);
         }
 
         public override bool Equals(object obj)
@@ -73,17 +81,28 @@
             unchecked
             {
                 int result = MG.GetHashCode();
-                result = (result * 397) ^ NG.GetHashCode();
-                result = (result * 397) ^ OG.GetHashCode();
+                // Hash the same thousandths that Equals compares, so equal messages hash alike.
+                result = (result * 397) ^ ToThousandths(NG).GetHashCode();
+                result = (result * 397) ^ ToThousandths(OG).GetHashCode();
                 return result;
             }
         }
 
         protected override byte[] TD()
         {
-            // The cast truncates toward zero and only fits values up to about ±32.767. Unlike most
-            // messages here, the chain's DB result is returned without NME.MME.EB.
-            return NME.AB((short) (NG * 1000f)).CB((short) (OG * 1000f)).CB(MG).DB();
+            // Unlike most messages here, the chain's DB result is returned without NME.MME.EB.
+            return NME.AB(ToThousandths(NG)).CB(ToThousandths(OG)).CB(MG).DB();
+        }
+
+        // Gives the Int16 that carries a coordinate: the nearest thousandth, or the closest limit
+        // when the coordinate lies outside -32.768 to 32.767.
+        private static short ToThousandths(float value)
+        {
+            float thousandths = Mathf.Round(value * ThousandthsPerUnit);
+
+            // Clamp before the cast: casting a float that does not fit a short has no defined
+            // result and can flip the sign of the coordinate.
+            return (short) Mathf.Clamp(thousandths, short.MinValue, short.MaxValue);
         }
 
         public override string ToString()
